Code that holds a wrapped drawing object has no way to learn that the object has changed. A wrapper exposes its id, XData, tag and handle, but nothing signals when the underlying object is modified, erased, or brought back by an undo, so callers can only reread it and compare. Wrappers should offer events for those three cases, with the wrapper as sender. The events should keep following the object when it is reopened, move to the new object when the wrapper's reference is replaced, and stop once the wrapper is disposed. Wrappers nobody listens to should behave as today.

The wrapper holds a host object in AutoCADDBObject and passes on its identity through Id and Handle, with XData and Tag beside them. All of these are pulled: a caller asks and gets an answer. Nothing goes the other way. If the user moves or erases the object in the drawing, the wrapper has no member through which that could reach whoever holds it, and a value the caller read earlier simply goes stale without any sign.

The host already knows about these changes. It offers notifications at two levels: on the individual database object, and on the database that contains it. The wrapper is the natural place to translate them, because it alone decides which host object it stands for, and that answer moves over time. The Refrence setter replaces the host object, Open fetches a fresh one, and Dispose ends the relation. A caller who subscribes to the host object directly would have to follow all three by hand.

My first thought is to subscribe on AutoCADDBObject itself, since the field is right there. Open argues against that. It assigns whatever GetObject returns, and the existing comment says that the earlier object is not disposed on that path. A per-object subscription would therefore have to be carried from one managed instance to the next, and the one left behind may already be closed, or may still deliver. That invites either an exception while unsubscribing or the same change being reported twice.

So I watch the database and filter by the host ObjectId. The id does not change when the object is reopened, and a subscription on the database does not depend on the object being open at that moment. The price is that each watching wrapper is called for every modified or erased object in that database and compares one id. That is cheap, and it is only paid by wrappers that have a listener.

I want three events: Modified, Erased and Unerased. The host reports erasing and unerasing through a single notification with a flag, and I split it so that a listener does not need a host argument type to tell the two apart. The sender is the wrapper, not the host database, because the wrapper is what the caller knows. The arguments are empty: a listener that wants details can read them from the sender.

Take a wrapper around an object with handle 2F, and a user who erases that object and then undoes it. Today the caller gets no call at all, since there is nothing to subscribe to. With the new events the database reports an erase with the flag true, the ids match, and Erased runs once; the undo reports the flag false and Unerased runs once. If the object with handle 30 is erased instead, the handler compares the ids, finds them different and raises nothing.

Subscription is lazy. The add accessor stores the delegate and then starts the watch, and the remove accessor ends the watch once the last delegate of all three events is gone. StartWatch returns at once when there are no listeners, so a wrapper that nobody listens to never touches the database events. That matters because wrappers are probably created in large numbers, and existing callers should not pay for a feature they do not use.

The setter needs care with order. Elsewhere in the program one wrapper is given another's host object with source.Refrence = newObject.Refrence, and listeners on source ought to follow it to the new object. I stop the watch first, let the present lines dispose the old host object and store the new one, and then start again. Stopping first also means that disposing the outgoing object cannot call a listener while the wrapper is halfway between two objects. With a listener on source, going from handle 2F to handle 41, a later change to 2F raises nothing and a change to 41 raises Modified. Assigning null simply leaves the wrapper unwatched, with its listeners kept for the next object.

An object that has not been added to a database has a null id, so there is nothing to watch yet. StartWatch leaves quietly in that case and keeps the delegates. The setter and every later subscription try again, and so does Open, which now calls StartWatch after GetObject. For a wrapper that is already watching, that call does nothing, because the reopened object has the same id. An object subscribed to before it joined the drawing is therefore picked up at its next Open. It is a real limit that changes between joining and that Open go unreported, and the summary on Modified says that nothing is raised for an object outside any database.

The host object may also be closed by the time someone subscribes, probably because the transaction that opened it has ended. Reading its ObjectId then is unsafe, so I check IsDisposed first. Since a running watch is tested before that, adding a second event after the object has closed does not disturb the first: the watch set up earlier already covers all three kinds of change.

The database can go away before the wrapper does, when a drawing is closed. Unsubscribing afterwards would reach into a database that no longer exists. I also listen for the announcement that the database is about to be destroyed and then just forget it, clearing the stored database and id without unsubscribing, as there is nothing left worth unsubscribing from. A wrapper that later receives an object from another drawing starts cleanly.

Dispose drops all delegates and stops the watch before the wrapper leaves the AutoCAD.DBObjects registry. This has to come first, because the database would otherwise keep calling, and keep alive, a wrapper whose owner is finished with it. A listener may well call Dispose from inside Erased. Raise receives the delegate as an argument, so clearing the fields during the call is harmless, and if the host still delivers a notification already under way, the cleared id matches no object.

For existing code, the change is purely additive: Open and the setter do the same host calls in the same order when there are no listeners, and no present member changes its signature. Public members named Modified, Erased or Unerased on a derived wrapper would hide the new ones with a compiler warning, which still has to be checked across the wrappers built on this class. Exceptions thrown by a listener are not caught here; they travel back into the host, and I would rather leave them visible than swallow them.

Tests need to run inside the host. They should pin down that an erase followed by an undo gives one Erased and one Unerased with the wrapper as sender, that a change to a neighbouring object gives nothing, and that Open does not lead to duplicate calls. They should also cover replacing Refrence, where only the new object may report, removing the last listener, and disposing, after which further changes stay silent. When exactly Modified arrives is up to the host, probably when the object is closed or the transaction commits, so a test should commit before it counts.

@@ -4,6 +4,8 @@
  * from the host object's Database through the DocumentManager. Each instance builds its own XData
  * and ObjectId helpers around itself. Equality and hashing defer to the wrapped host reference,
  * and Dispose removes the wrapper from AutoCAD.DBObjects before disposing the host object.
+ * Modified, Erased and Unerased report changes to the wrapped object; they are fed by the host
+ * database's events, filtered by ObjectId, and only while somebody listens.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -20,6 +22,14 @@
         private readonly ObjectId _Id;
         private readonly XData _XData;
         private object _Tag;
+        private System.EventHandler _Modified;
+        private System.EventHandler _Erased;
+        private System.EventHandler _Unerased;
+        /// <summary>
+        /// The host database whose events are subscribed to; null while nothing is watched.
+        /// </summary>
+        private Autodesk.AutoCAD.DatabaseServices.Database _WatchedDatabase;
+        private Autodesk.AutoCAD.DatabaseServices.ObjectId _WatchedId;
         #region Constructor
         public DBObject()
         {
@@ -40,10 +50,14 @@
             get { return AutoCADDBObject; }
             set
             {
+                // The watch ends first, so disposing the old host object cannot reach a listener
+                // while the wrapper is between two objects.
+                StopWatch();
                 // The host object being replaced is disposed before the new one is stored, so the
                 // wrapper releases what it held.
                 if (AutoCADDBObject != null) ((DisposableWrapper)AutoCADDBObject).Dispose();
                 AutoCADDBObject = value;
+                StartWatch();
             }
         }
         public ObjectId Id { get { return _Id; } }
@@ -54,6 +68,81 @@
         public object Tag { get => _Tag; set => _Tag = value; }
 
         public Handle Handle { get { return _Id.Handle; } }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised with this wrapper as sender when the host reports the wrapped object as modified.
+        /// Nothing is raised while the object belongs to no database or after Dispose.
+        /// </summary>
+        public event System.EventHandler Modified
+        {
+            add { _Modified += value; StartWatch(); }
+            remove { _Modified -= value; if (!HasListeners) StopWatch(); }
+        }
+        /// <summary>
+        /// Raised with this wrapper as sender when the wrapped object is erased.
+        /// </summary>
+        public event System.EventHandler Erased
+        {
+            add { _Erased += value; StartWatch(); }
+            remove { _Erased -= value; if (!HasListeners) StopWatch(); }
+        }
+        /// <summary>
+        /// Raised with this wrapper as sender when an erased object is brought back, as by undo.
+        /// </summary>
+        public event System.EventHandler Unerased
+        {
+            add { _Unerased += value; StartWatch(); }
+            remove { _Unerased -= value; if (!HasListeners) StopWatch(); }
+        }
+        private bool HasListeners
+        {
+            get { return _Modified != null || _Erased != null || _Unerased != null; }
+        }
+        private void StartWatch()
+        {
+            if (_WatchedDatabase != null || !HasListeners) return;
+            if (AutoCADDBObject == null || AutoCADDBObject.IsDisposed) return;
+            var id = AutoCADDBObject.ObjectId;
+            // An object outside any database has a null id; the next Open tries again.
+            if (id.IsNull) return;
+            _WatchedId = id;
+            _WatchedDatabase = id.Database;
+            _WatchedDatabase.ObjectModified += OnHostObjectModified;
+            _WatchedDatabase.ObjectErased += OnHostObjectErased;
+            _WatchedDatabase.DatabaseToBeDestroyed += OnHostDatabaseToBeDestroyed;
+        }
+        private void StopWatch()
+        {
+            if (_WatchedDatabase == null) return;
+            _WatchedDatabase.ObjectModified -= OnHostObjectModified;
+            _WatchedDatabase.ObjectErased -= OnHostObjectErased;
+            _WatchedDatabase.DatabaseToBeDestroyed -= OnHostDatabaseToBeDestroyed;
+            ForgetWatch();
+        }
+        private void ForgetWatch()
+        {
+            _WatchedDatabase = null;
+            _WatchedId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+        }
+        private void OnHostObjectModified(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectEventArgs e)
+        {
+            if (e.DBObject.ObjectId == _WatchedId) Raise(_Modified);
+        }
+        private void OnHostObjectErased(object sender, Autodesk.AutoCAD.DatabaseServices.ObjectErasedEventArgs e)
+        {
+            // The host uses one event for both directions; its flag is false on unerase.
+            if (e.DBObject.ObjectId == _WatchedId) Raise(e.Erased ? _Erased : _Unerased);
+        }
+        private void OnHostDatabaseToBeDestroyed(object sender, System.EventArgs e)
+        {
+            // The database is going away, so it is only forgotten and not unsubscribed from.
+            ForgetWatch();
+        }
+        private void Raise(System.EventHandler handler)
+        {
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
         #endregion
         #region Methods
 
@@ -64,6 +153,9 @@
             // true, so erased objects and objects on locked layers still open; the field is
             // written directly, so the setter's dispose of the earlier object does not run here.
             AutoCADDBObject = AutoCADDBObject.ObjectId.GetObject(autoCADMode, true, true);
+            // A running watch goes on, as the id is the same; this picks up an object that had no
+            // database yet when its listeners were added.
+            StartWatch();
         }
         public void UpgradeOpen()
         {
@@ -133,6 +225,12 @@
         }
         public void Dispose()
         {
+            // Listeners are dropped first, so the host database no longer calls or holds the
+            // wrapper.
+            _Modified = null;
+            _Erased = null;
+            _Unerased = null;
+            StopWatch();
             // The wrapper leaves the AutoCAD.DBObjects registry before its host object is
             // disposed.
             AutoCAD.DBObjects.Remove(this);
